The mounting layout of the final boss core is hard to read and hard to change. Each canister's starting point and the first point it flies to on release sit in two separate index-based branch chains, and both treat every index from 3 up as the same canister. The hand turrets choose their model by branch and work out their positions from arithmetic on the index. Put the layout in one readable place, so that moving or adding a part is a single change. The fight must play exactly as it does today: same models, positions, timing, order and public members.

The core armour owns eight children, and where they sit is decided by control flow. While building the canisters, the constructor runs a four-way branch on the loop index to pick a starting vector. When the canisters are released, a second four-way branch on the same index picks the first point each one moves to. Nothing connects the two chains except that index 2 in one happens to mean index 2 in the other.

The hands have the same trouble in another form. A branch picks the model name and a timing value, and the visible hand's position is computed as i * 280 - 140 on the x axis. The invisible turret beside it is computed separately as i * 380 - 190. The formulas are correct, but a reader has to evaluate them for 0 and 1 to learn that they simply mean left and right.

The last branch of each canister chain is a plain else, so it catches every index from 3 upward. The comment on the Canisters array admits as much by saying that release expects four entries. Suppose the array were enlarged to five. Index 4 would start at (300, 0, 0), exactly where index 3 starts, and on release would head for (320, 0, 170), again the same as index 3. Two canisters would sit on top of each other with no error at all.

I want the layout to be data. A canister is described by two vectors, where it is mounted and where it goes first when released, so one small record holding both puts them side by side. A side of the boss is described by a model name, the hand's position and the invisible turret's position. Two static tables of those records, placed next to the existing mount position fields, then say everything about the geometry in one screenful.

I could instead keep the branches and move each chain into its own helper method. That would shorten the constructor, but a canister would still be described in two places and the catch-all else would survive. Two parallel vector arrays would be better than that, yet they could still drift apart in length or order. A record per canister makes it impossible to write a starting point without a release point.

One value does not go into the hand table. Index 0 passes flashDuration as its timing and index 1 passes -0.2, and flashDuration is not declared alongside the layout fields, so it is probably inherited. If it is an instance member, a static initialiser cannot read it. I would rather not depend on it being a constant, so the choice stays in the loop as a single conditional expression. It is timing and not geometry, so leaving it there does not split the layout. The existing comment about the invisible turret receiving Pi plus that value remains accurate.

The array sizes should follow the tables. HandTurrets and InvisibleHandTurrets take their length from the hand table, and Canisters takes its length from the canister table. Static fields are initialised before an instance initialiser reads them, so this is safe in a field declaration. The lengths are still two, two and four. The construction loops keep using the array lengths as their bounds, and these now agree with the tables by definition.

For a concrete check, take canister index 2. Today the constructor reaches the third branch and mounts it at (230, 0, 0), and release reaches the third branch there and queues a move to (240, 0, 110) with the argument 50. With the table, entry 2 holds those same two vectors, the constructor reads the first and release reads the second. The following move to Vector3.Zero, marked as an absolute position, is not affected.

For the hands, take index 1. The present arithmetic gives 1 * 280 - 140 = 140 for the hand and 1 * 380 - 190 = 190 for the invisible turret, with z at -20 and -10. The table states (140, 0, -20) and (190, 0, -10) together with the model name finalbosshand. Index 0 gives -140 and -190 with finalbosshandr. These are small whole numbers that a float holds exactly, so there is no rounding difference to worry about.

The order in which things are built also has to hold. The canister class looks up the first hand's ship through its owner, so the hands have to be in place before that lookup happens. I keep the two loops in their present order, and inside each loop the array slot is still filled with a new Enemy before its ship is constructed. Only the source of the position and the model name differs.

Other code reaches into this class. The boss's attack pattern walks the canisters and indexes the hand and invisible turret arrays, and the arm swing pattern loops over the hands. So the three public arrays keep their names, types and meaning per index. The new records and tables are private, because nobody outside needs the layout and publishing it would only invite dependence on it.

There is one difference in a case that should not arise. The arrays are public and assignable, so something could in principle replace Canisters with a longer one. Release would then index past the end of the table and throw, whereas today it quietly reuses the last point. I accept that, because a canister with no layout entry is a mistake, and the uses I know of only read the arrays.

Adding a fifth canister becomes one new table entry as far as this class is concerned, but release also hands each canister its index, and what the canister does with an index above 3 still has to be checked in its own class. The comment on Canisters should say so, since its present warning about the final branch stops being true. The comments on the hand arrays should point at the table and not repeat coordinates, otherwise the numbers would live in two places again. The summary at the top of the file can mention the tables in a sentence.

A test should pin the layout as literal values: the two hand positions, the two invisible turret positions, and for each of the four canisters the mount and the first release target. It should also assert array lengths of two, two and four. Comparing against the tables themselves would prove nothing. Building the boss needs a content manager and real models, so this probably ends up as a check in a running game: start the fight, look at both sides for symmetry, and watch the canisters leave towards their own points before heading to the centre.

@@ -5,7 +5,8 @@
  * children with their AIs and sounds. AddChildrenToSystems registers all eight children with the
  * unit engine. Each Update ticks the core's weapons and every child, copying the core's damage
  * flash onto the invisible turrets and onto hands still attached, before the base update.
- * ReleaseCanisters and ReleaseHands queue canister moves and release the hands.
+ * ReleaseCanisters and ReleaseHands queue canister moves and release the hands. The positions of
+ * all eight children, and the canisters' release points, are listed in handSlots and canisterSlots.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,53 @@
         private Vector3 rocketMountPosition = new Vector3(0, 0, 20);
 
         /// <summary>
+        /// One side of the core: a visible hand turret and the invisible turret that goes with it.
+        /// </summary>
+        private struct HandSlot
+        {
+            public readonly string ModelName;
+            public readonly Vector3 HandPosition;
+            public readonly Vector3 InvisiblePosition;
+
+            public HandSlot(string modelName, Vector3 handPosition, Vector3 invisiblePosition)
+            {
+                ModelName = modelName;
+                HandPosition = handPosition;
+                InvisiblePosition = invisiblePosition;
+            }
+        }
+
+        /// <summary>
+        /// Where a canister is mounted, and the first point it moves to once released.
+        /// </summary>
+        private struct CanisterSlot
+        {
+            public readonly Vector3 MountPosition;
+            public readonly Vector3 ReleasePosition;
+
+            public CanisterSlot(Vector3 mountPosition, Vector3 releasePosition)
+            {
+                MountPosition = mountPosition;
+                ReleasePosition = releasePosition;
+            }
+        }
+
+        // The order of both tables is the index order of the public arrays below.
+        private static readonly HandSlot[] handSlots =
+        {
+            new HandSlot("finalbosshandr", new Vector3(-140, 0, -20), new Vector3(-190, 0, -10)),
+            new HandSlot("finalbosshand", new Vector3(140, 0, -20), new Vector3(190, 0, -10))
+        };
+
+        private static readonly CanisterSlot[] canisterSlots =
+        {
+            new CanisterSlot(new Vector3(-300, 0, 0), new Vector3(-320, 0, 170)),
+            new CanisterSlot(new Vector3(-230, 0, 0), new Vector3(-240, 0, 110)),
+            new CanisterSlot(new Vector3(230, 0, 0), new Vector3(240, 0, 110)),
+            new CanisterSlot(new Vector3(300, 0, 0), new Vector3(320, 0, 170))
+        };
+
+        /// <summary>
         /// Shoot checks these for null, but Update calls them directly, so both must stay set once
         /// constructed.
         /// </summary>
@@ -47,21 +95,21 @@
         public RocketPatternWeapon RocketPatternWeapon;
 
         /// <summary>
-        /// Index 0 uses the finalbosshandr model at x = -140, and index 1 uses finalbosshand at x =
-        /// 140. Both are added to children.
-        /// </summary>
-        public Enemy[] HandTurrets = new Enemy[2];
-        /// <summary>
-        /// Built with a null model at x = -190 and 190. They are left out of children but are
-        /// registered and updated like the other turrets.
-        /// </summary>
-        public Enemy[] InvisibleHandTurrets = new Enemy[2];
-
-        /// <summary>
-        /// The canisters start at x = -300, -230, 230 and 300. ReleaseCanisters expects four
-        /// entries, because its final branch covers every index from 3 upward.
-        /// </summary>
-        public Enemy[] Canisters = new Enemy[4];
+        /// One hand per entry of handSlots, which gives its model and position. All of them are
+        /// added to children.
+        /// </summary>
+        public Enemy[] HandTurrets = new Enemy[handSlots.Length];
+        /// <summary>
+        /// Built with a null model, one per entry of handSlots. They are left out of children but
+        /// are registered and updated like the other turrets.
+        /// </summary>
+        public Enemy[] InvisibleHandTurrets = new Enemy[handSlots.Length];
+
+        /// <summary>
+        /// One canister per entry of canisterSlots. The index is also passed to
+        /// FinalBossCanister.Release, so check that method before adding a slot.
+        /// </summary>
+        public Enemy[] Canisters = new Enemy[canisterSlots.Length];
 
         public bool Enrage;
 
@@ -95,31 +143,22 @@
 
             for (int i = 0; i < HandTurrets.Length; i++)
             {
-                string modelName;
-                float time;
+                HandSlot slot = handSlots[i];
+                string modelName = "bossships" + Path.DirectorySeparatorChar + slot.ModelName;
 
                 // Index 0 passes flashDuration and index 1 passes -0.2. The invisible turret at
                 // the same index receives Pi plus that value.
-                if (i == 0)
-                {
-                    modelName = "bossships" + Path.DirectorySeparatorChar + "finalbosshandr";
-                    time = flashDuration;
-                }
-                else
-                {
-                    modelName = "bossships" + Path.DirectorySeparatorChar + "finalbosshand";
-                    time = -0.2f;
-                }
+                float time = i == 0 ? flashDuration : -0.2f;
 
                 HandTurrets[i] = new Enemy();
-                HandTurrets[i].Ship = new FinalBossHand(new BossCombinationModel(modelName, content, settings), difficulty, content, this, new Vector3(i * 280 - 140, 0, -20), time);
+                HandTurrets[i].Ship = new FinalBossHand(new BossCombinationModel(modelName, content, settings), difficulty, content, this, slot.HandPosition, time);
                 HandTurrets[i].AI = new EnemyAI(new HomingPattern(HandTurrets[i].Ship) { HomingType = HomingType.PredictTurretAngle });
                 HandTurrets[i].AI.ShootAtBottom = true;
                 HandTurrets[i].Ship.MoveDirection = Vector3.Forward;
                 HandTurrets[i].Ship.CollisionBody.InstantTurn();
 
                 InvisibleHandTurrets[i] = new Enemy();
-                InvisibleHandTurrets[i].Ship = new FinalBossInvisibleHandTurret(null, difficulty, content, this, new Vector3(i * 380 - 190, 0, -10), MathHelper.Pi + time, flashDuration);
+                InvisibleHandTurrets[i].Ship = new FinalBossInvisibleHandTurret(null, difficulty, content, this, slot.InvisiblePosition, MathHelper.Pi + time, flashDuration);
                 InvisibleHandTurrets[i].AI = new EnemyAI(new HomingPattern(InvisibleHandTurrets[i].Ship) { HomingType = HomingType.PredictTurretAngle });
 
                 children.Add((EnemyShip)HandTurrets[i].Ship);
@@ -129,26 +168,8 @@
 
             for (int i = 0; i < Canisters.Length; i++)
             {
-                Vector3 pos;
-                if (i == 0)
-                {
-                    pos = new Vector3(-300, 0, 0);
-                }
-                else if (i == 1)
-                {
-                    pos = new Vector3(-230, 0, 0);
-                }
-                else if (i == 2)
-                {
-                    pos = new Vector3(230, 0, 0);
-                }
-                else
-                {
-                    pos = new Vector3(300, 0, 0);
-                }
-
                 Canisters[i] = new Enemy();
-                Canisters[i].Ship = new FinalBossCanister(new BossCombinationModel("bossships" + Path.DirectorySeparatorChar + "finalbosscrystal", content, settings), difficulty, content, this, pos);
+                Canisters[i].Ship = new FinalBossCanister(new BossCombinationModel("bossships" + Path.DirectorySeparatorChar + "finalbosscrystal", content, settings), difficulty, content, this, canisterSlots[i].MountPosition);
                 // Unlike the turrets, the canisters get an EnemyAI built from the ship itself,
                 // with no homing pattern. It is set to shoot at the bottom.
                 Canisters[i].AI = new EnemyAI((EnemyShip)Canisters[i].Ship) { ShootAtBottom = true };
@@ -188,26 +209,7 @@
             // position. Release is then called with the canister's index.
             for (int i = 0; i < Canisters.Count(); i++)
             {
-                Vector3 pos;
-
-                if (i == 0)
-                {
-                    pos = new Vector3(-320, 0, 170);
-                }
-                else if (i == 1)
-                {
-                    pos = new Vector3(-240, 0, 110);
-                }
-                else if (i == 2)
-                {
-                    pos = new Vector3(240, 0, 110);
-                }
-                else
-                {
-                    pos = new Vector3(320, 0, 170);
-                }
-
-                Canisters[i].AI.Add(new MoveToPattern(50, pos));
+                Canisters[i].AI.Add(new MoveToPattern(50, canisterSlots[i].ReleasePosition));
                 Canisters[i].AI.Add(new MoveToPattern(150, Vector3.Zero)
                 {
                     AbsolutePosition = true
